Resizing a selection by a corner handle always lets width and height change independently, so any drag that is not exactly along the diagonal distorts the selected shapes. Hosts need an opt-in way to make a resize proportional, keeping the width-to-height ratio the selection had when the drag began, for all four corner handles and for rotated selections. The ratio should hold when a size limit is reached and when a container's minimum bounds push the selection larger. It should be possible to switch it during a drag. Free resizing stays the default and behaves as it does today.

The need starts in `InternalResize`. It builds the new size by adding `sizeDelta.X` to the start width and `sizeDelta.Y` to the start height, with a separate `Math.Max` against the minimum for each side. Nothing ties the two sides together, so the shape of the selection is whatever the mouse happens to give.

Take an adorner of 200 by 100 and a delta of (30,10), with limits far away. Today that gives 230 by 110, a ratio of about 2.09 instead of 2. A user who only wants the selection bigger has to steer along the diagonal by hand, and the snapping that `Resize` mentions in its comment makes that harder, since each side moves in grid steps.

I want one boolean on the service, `PreserveAspectRatio`, false by default. The service is registered under `IResizingService`, and I leave that interface alone so that other implementers keep compiling. The cost is that a host sets the option on the concrete class. Promoting it to the interface can be decided separately.

The natural place for the work is in `Resize`, right after `CalculateNewDelta` returns. That method is evidently where the delta is worked out, and adjusting its result from outside means a subclass that overrides it still gets proportional behaviour. It also comes before the comparison with the previous delta that the comment there describes. So when a drag is held at a limit, repeated mouse moves yield the same adjusted delta and no needless step follows. The delta should already be in the adorner's unrotated frame, with positive values meaning growth, so one formula serves every handle and every angle.

There are three candidate ways to merge two changes into one. Following the side with the larger absolute change jumps: at plus ten percent in width and minus ten percent in height, a tiny movement flips the selection from growing to shrinking. Projecting the mouse on the diagonal is smooth, but with snapping on neither side would land on a grid step. Taking the larger signed fraction is smooth as well, and the side that leads keeps its own delta, so its snapping survives until a limit steps in.

I take the last one. For (30,10) on 200 by 100 the fractions are 0.15 and 0.10, the larger is 0.15, and the delta becomes (30,15), giving 230 by 115. For (-20,-40) the fractions are -0.1 and -0.4, so the result is (-20,-10) and a size of 180 by 90. The consequence to accept is that pulling only one side inwards does not shrink the selection; both have to come in. That keeps the dragged corner from ending up inside the mouse position, which seems a fair rule.

Limits are the first trap. If I only adjusted the delta and left limiting to the per-side clamps, the ratio would break as soon as one side stopped. Suppose the minimum height is 80, the minimum width is well below that, and the delta is (-100,-50). The present clamps give 100 by 80. So the limits have to be turned into fractions too: the stricter of the two minimums and the stricter of the two maximums bound the common factor. Here the minimum is 0.8 of the start height, the change is held at -0.2, the delta is (-40,-20) and the size is 160 by 80.

An unlimited maximum needs no special case, because infinity divided by a positive number and reduced by one is still infinity. If the minimum and maximum fractions contradict each other, I let the maximum win, which is the order the comment in `InternalResize` already states for the sides. In that odd case the later clamps may still bend the ratio, and I say so in the comment rather than pretend otherwise. In every other case the clamps have nothing left to do apart from rounding.

The second trap is the union with `minAdornerBounds`. It runs after the size is settled and can stretch one side alone. With start bounds at (0,0) of 200 by 100, container minimum bounds at (20,20) of 160 by 40, and a south-east drag that reaches 100 by 50, the union is 180 by 60, a ratio of 3. In proportional mode I grow the shorter side afterwards: the larger scale is 0.9, so the result is 180 by 90, which still covers the container.

That extra growth must go in the direction of the handle, not always right and down. For the north-west handle the right and bottom edges stay put, for the south-west handle the right edge, for the north-east handle the bottom edge, and otherwise the left and top edges. The growth can pass the maximum size, but the comment on the union already says that the bounds can exceed the clamped size there, so it is no new kind of exception. It works in the unrotated frame, as the union itself does, so a rotated container selection deserves a look by hand.

A degenerate selection has no ratio. A single straight horizontal connection probably gives start bounds with no height, and dividing by it would put NaN or infinity into every position. A small private check therefore requires the option to be on and both start sides to be above zero; when it fails, the resize is free as it is now. Both the delta step and the growth step use the same check, so they cannot disagree.

The option is read on each step and not captured when the resize is initialized. A host can tie it to a modifier key, and the next mouse move picks up the new mode, since the start bounds are kept and every size is derived from them. If the free and proportional deltas happen to be equal at the moment of switching, there is usually nothing to redraw anyway; the container growth would simply wait for the next real change.

One thing still has to be checked: shapes probably have a small floor of their own when they are laid out inside the adorner. A very small shape in a large group could then lose its own proportions while the selection keeps them. I leave that as it is, because raising both sides of a thin shape together could make it many times longer, which is worse than a slightly thick one.

Tests should pin the default first: with the option off, (30,10) on 200 by 100 reports 230 by 110. With it on, they should expect 230 by 115 for each handle, with the opposite corner in place, and once more with a rotated adorner. Further cases are the minimum height example ending at 160 by 80, the matching maximum case, the container example ending at 180 by 90, start bounds without height resizing freely, and switching the option between two moves. Comparisons need a small tolerance, since the sides now come from a division and a multiplication.

@@ -5,7 +5,9 @@
  * of the start bounds in the unrotated frame, along with size limits taken from shape and
  * container minimums and maximums. StartResize raises a cancelable event. Each Resize turns the
  * mouse point into a size change, clamps it, rebuilds the adorner bounds and repositions every
- * item from its stored fractions. CompleteResize clears that state and reports the final bounds.
+ * item from its stored fractions. With PreserveAspectRatio set, both sides of the adorner change by
+ * one common factor, so the selection keeps the ratio of its start bounds. CompleteResize clears
+ * that state and reports the final bounds.
  */
 namespace Telerik.Windows.Diagrams.Core
 {
@@ -100,6 +102,30 @@
         /// Gets a value indicating whether the resizing operation is in progress.
         /// </summary>
         public bool IsResizing { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selection keeps the width to height ratio
+        /// it had when the resize was initialized. The default value is false, which lets the two
+        /// sides change independently.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every Resize, so it can be switched while a drag is in progress. A
+        /// selection whose start bounds have no width or no height has no ratio to keep and is
+        /// resized freely.
+        /// </remarks>
+        public bool PreserveAspectRatio { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current resize has to be proportional: the option
+        /// is on and startAdornerBounds has a ratio that can be kept.
+        /// </summary>
+        private bool IsProportionalResize
+        {
+            get
+            {
+                return this.PreserveAspectRatio && this.startAdornerBounds.Width > 0 && this.startAdornerBounds.Height > 0;
+            }
+        }
 
         /// <summary>
         /// Initializes the resizing.
@@ -179,6 +205,12 @@
         public virtual void Resize(Point newPoint)
         {
             Point delta = this.CalculateNewDelta(newPoint);
+            if (this.IsProportionalResize)
+            {
+                // Done before the comparison below, so a drag held at a size limit yields the same
+                // delta again and is skipped.
+                delta = this.CalculateProportionalDelta(delta);
+            }
 
             // Exact comparison: with snap to grid on, many mouse moves yield the same delta, so
             // items move and Resizing is raised only when the size really changes.
@@ -263,6 +295,31 @@
             };
 
             return transform.Inverse.Transform(point);
+        }
+
+        /// <summary>
+        /// Turns a free delta into one that changes both sides of startAdornerBounds by the same
+        /// fraction, e.g. (30,10) on a 200 by 100 adorner becomes (30,15). Expects start bounds
+        /// with a positive width and height.
+        /// </summary>
+        private Point CalculateProportionalDelta(Point delta)
+        {
+            double startWidth = this.startAdornerBounds.Width;
+            double startHeight = this.startAdornerBounds.Height;
+
+            // The larger signed fraction leads. Unlike the larger absolute one it does not jump
+            // between growing and shrinking, and the leading side keeps its snapped delta.
+            double change = Math.Max(delta.X / startWidth, delta.Y / startHeight);
+
+            // The side that reaches its limit first stops both sides. An infinite maximum stays
+            // infinite here.
+            double minChange = Math.Max(this.minAdornerSize.Width / startWidth, this.minAdornerSize.Height / startHeight) - 1;
+            double maxChange = Math.Min(this.maxAdornerSize.Width / startWidth, this.maxAdornerSize.Height / startHeight) - 1;
+
+            // Same order as in InternalResize: the maximum wins if the two conflict.
+            change = Math.Min(maxChange, Math.Max(minChange, change));
+
+            return new Point(startWidth * change, startHeight * change);
         }
 
         private void CalculateRelativePositions()
@@ -379,7 +436,8 @@
         private Rect InternalResize(Point sizeDelta)
         {
             // Clamped to the minimum first and then to the maximum, so the maximum wins if the two
-            // conflict.
+            // conflict. A proportional delta already respects both limits unless they conflict, so
+            // these clamps then leave its ratio alone.
             Size newSize = new Size(
                 Math.Max(this.minAdornerSize.Width, this.startAdornerBounds.Width + sizeDelta.X),
                 Math.Max(this.minAdornerSize.Height, this.startAdornerBounds.Height + sizeDelta.Y));
@@ -394,6 +452,11 @@
             if (this.minAdornerBounds != Rect.Empty && !adornerBounds.Contains(this.minAdornerBounds))
             {
                 adornerBounds.Union(this.minAdornerBounds);
+                if (this.IsProportionalResize)
+                {
+                    // The union can stretch one side alone, so the other one has to follow.
+                    adornerBounds = this.GrowToStartRatio(adornerBounds);
+                }
             }
             Point newCenter = adornerBounds.Center();
 
@@ -418,6 +481,39 @@
             return adornerBounds;
         }
 
+        /// <summary>
+        /// Grows the shorter side of bounds until it has the ratio of startAdornerBounds again,
+        /// e.g. 180 by 60 becomes 180 by 90 for a 200 by 100 start. The result always covers the
+        /// given bounds.
+        /// </summary>
+        private Rect GrowToStartRatio(Rect bounds)
+        {
+            double scale = Math.Max(bounds.Width / this.startAdornerBounds.Width, bounds.Height / this.startAdornerBounds.Height);
+            Size newSize = new Size(this.startAdornerBounds.Width * scale, this.startAdornerBounds.Height * scale);
+            double left = bounds.X;
+            double top = bounds.Y;
+
+            // The growth goes towards the dragged handle, so the edges opposite to it stay where
+            // they are. SouthEastNorthWest keeps the left and top edges and needs no change.
+            switch (this.resizeDirection)
+            {
+                case ResizeDirection.NorthWestSouthEast:
+                    left = bounds.Right - newSize.Width;
+                    top = bounds.Bottom - newSize.Height;
+                    break;
+                case ResizeDirection.SouthWestNorthEast:
+                    left = bounds.Right - newSize.Width;
+                    break;
+                case ResizeDirection.NorthEastSouthWest:
+                    top = bounds.Bottom - newSize.Height;
+                    break;
+                default:
+                    break;
+            }
+
+            return new Rect(new Point(left, top), newSize);
+        }
+
         private bool IsInverse(double combinedAngle)
         {
             // A single item never counts as inverse, so it is always scaled along its own axes;
